Every change to the stored list rewrites the whole JSON file straight away, and there is no way to ask for anything else. Code that makes many small changes in a row, such as counting printed pages, pays for a full write each time. Let whoever creates a state store choose to keep its changes in memory and save them on request, with a failed save reported to the caller. Changes held this way must be readable from the same instance at once. Stores created as they are today must keep saving on every change.

The cost sits in `SetStateCollectionInternal`. It assigns the given list to `_stateCollection` and then, with no condition in between, serializes the entire collection and calls `File.WriteAllText`. The comment there says so itself: the whole collection is rewritten on every change. The size of the write depends on how many entries the list holds, not on how much has changed.

That suits an occasional settings change and suits a counter badly. I know that the program keeps print jobs in this class and updates a printed count on an entry by predicate. Take one job whose `Printed` goes from 0 to 25 one page at a time. Under the present lines that is 25 serializations and 25 file writes, and only the last one matters once the job is finished. With deferred writes the same 25 updates touch memory only, and one explicit save writes the value 25.

The memory side already supports this. The cached list is the live state, and the file is a copy made after each assignment. If the write is skipped, the instance still holds the new value, so later reads from that instance should see it. What is missing is a choice about when the copy is made and a public way to ask for it.

I make the choice a constructor argument, `saveOnEveryChange`, placed after `migrateOldSettings` and defaulting to true. Existing construction with a file name, or with a file name and a flag, compiles and means what it means today. A settable property would also work, but it raises the question of what happens to held changes when someone switches it back halfway through. Fixing the mode at construction avoids that. The class is also registered as an open generic in a container; an optional parameter with a default probably resolves there just as the existing optional flag does, though anyone who supplies constructor values by type rather than by name should check it.

Another route is a method that takes a batch of edits and writes once at the end. It is neat when all the changes are known in one place, but page counts arrive over time from separate calls, so a batch would not fit them. Writing on a timer would fit, but then the class needs a background lifetime and a rule for shutdown, which is far more than this need justifies. An explicit `SaveAsync` leaves the moment to the caller, who knows when a job is done.

To have one definition of the file format, I move the directory creation and the `File.WriteAllText` call into `WriteStateCollectionInternal`, and both the immediate path and `SaveAsync` use it. The text written is still the serialized `_stateCollection`, so files from either mode are interchangeable. The helper takes no lock, in line with the other internal methods, and lets exceptions out. Its two callers then decide what a failure means.

They decide differently on purpose. `SetStateCollectionInternal` has a catch around its write that swallows everything, and I keep that, because code that saves on every change relies on not being interrupted today. `SaveAsync` is a direct request to put the data on disk, and a silent failure there would leave the caller believing that held changes are safe. So it has only a finally that releases the semaphore. After a failure the collection is still in memory, and calling it again tries the same write once more.

`SaveAsync` writes whenever a collection is in memory and does not track whether anything has changed. I considered a dirty flag, but the existing comment warns that a caller who keeps the list it passed in can edit it later and so change what the next write saves. A flag set only by this class would miss such an edit and skip a save that was explicitly asked for. An occasional redundant write is the cheaper mistake. When `_stateCollection` is null there is nothing to write, and the file is left untouched rather than replaced.

That null check exposes one corner. If null is passed in as the collection today, the field becomes null and the file receives the JSON text null, so the old entries are gone from disk. If deferred mode merely skipped the write, the field would be null, the old file would still be there, and the next load would probably bring the old entries back, while `SaveAsync` would find nothing to do. In deferred mode I therefore store an empty `List<T>` instead. A read then finds no entries, and the next save writes an empty array. The immediate path keeps its present behaviour, including that text.

Deferring has a plain price: changes not yet saved are lost if the process ends, and another instance on the same file does not see them. I say in the class summary that such an instance holds its changes until `SaveAsync`, and that this applies wherever a member speaks of updating the file. The comment about rewriting on every change moves with the write and now speaks of every save, since the old wording would be wrong for the new mode.

The method is on the class only. The `IStateMachine` contract stays as it is, because widening it would oblige every implementer to follow. Code that chooses deferred writes does so by constructing the class, so it can hold the concrete type and reach `SaveAsync` there.

A test should create an instance with deferred writes, add an entry, and check that the same instance returns it while a second instance on that file does not. After `SaveAsync`, a fresh instance should read the entry. A second case should hold the file open exclusively during `SaveAsync`, expect an exception, release the file and expect the next call to succeed, which also proves that the semaphore is released. A third should set a null collection over a file with entries and expect none before and after saving. The existing default-mode checks should pass untouched.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Keeps a list of T in one JSON file and serializes every read and write through a single
     /// semaphore per instance. Two instances on the same file do not share the lock.
+    /// By default every change is written to the file at once. An instance created with deferred
+    /// writes keeps its changes in memory until SaveAsync is called; this holds wherever a member
+    /// below says that it updates or writes the file.
     /// </summary>
     public class StateMachine<T> : IStateMachine<T> where T : class
     {
@@ -39,12 +42,21 @@
         private SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// True when each change is written to the file at once, false when it waits for SaveAsync.
+        /// </summary>
+        private readonly bool _saveOnEveryChange;
+
+        /// <summary>
         /// Constructor that initialized the state file at the specified directory and name.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="migrateOldSettings">False skips moving the files of the old settings folder.</param>
-        public StateMachine(string fileName, bool migrateOldSettings = true)
-        {
+        /// <param name="saveOnEveryChange">False keeps changes in memory until SaveAsync is called;
+        /// changes that were not saved are lost with the instance.</param>
+        public StateMachine(string fileName, bool migrateOldSettings = true, bool saveOnEveryChange = true)
+        {
+            _saveOnEveryChange = saveOnEveryChange;
+
             // Migrating settings if needed
             var oldAppDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Torrimex Print");
 
@@ -330,6 +342,29 @@
         }
 
         /// <summary>
+        /// Writes the collection held in memory to the file. Needed after changes on an instance
+        /// with deferred writes; otherwise it only repeats the last write.
+        /// </summary>
+        /// <returns></returns>
+        public async Task SaveAsync()
+        {
+            await _lock.WaitAsync();
+
+            try
+            {
+                // With no collection in memory there is nothing to save, and the file is left alone.
+                // A failed write reaches the caller; the collection stays in memory, so the call
+                // can be repeated.
+                if (_stateCollection != null)
+                    await WriteStateCollectionInternal();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
         /// Public method to Replaces the collection and updates the file.
         /// </summary>
         /// <param name="collection"></param>
@@ -416,7 +451,7 @@
         }
 
         /// <summary>
-        /// Replaces the collection and updates the file.
+        /// Replaces the collection and, unless writes are deferred, updates the file.
         /// This is an internal method. 
         /// Does not handle any locks.
         /// </summary>
@@ -430,19 +465,40 @@
                 // and edits it later changes what the next write saves.
                 _stateCollection = collection;
 
-                await Task.Run(() =>
-                {
-                    // A collection set before any was read may be the first write of the file.
-                    Directory.CreateDirectory(Path.GetDirectoryName(_fullFilePath));
-                    // The whole collection is rewritten on every change; the file always holds a
-                    // single JSON array.
-                    File.WriteAllText(_fullFilePath, JsonConvert.SerializeObject(_stateCollection));
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+                if (!_saveOnEveryChange)
+                {
+                    // A null field means "not loaded", and the next call would read the old
+                    // entries back from the file, so a null collection is held as an empty one.
+                    if (_stateCollection == null)
+                        _stateCollection = new List<T>();
+
+                    return;
+                }
+
+                await WriteStateCollectionInternal();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached collection to the file. Exceptions are left to the caller.
+        /// This is an internal method. 
+        /// Does not handle any locks.
+        /// </summary>
+        /// <returns></returns>
+        private async Task WriteStateCollectionInternal()
+        {
+            await Task.Run(() =>
+            {
+                // A collection set before any was read may be the first write of the file.
+                Directory.CreateDirectory(Path.GetDirectoryName(_fullFilePath));
+                // The whole collection is rewritten on every save; the file always holds a
+                // single JSON array.
+                File.WriteAllText(_fullFilePath, JsonConvert.SerializeObject(_stateCollection));
+            });
         }
         #endregion
     }
